ConditionalSingleValueBasedLoggingRule judges a whole received batch by a single value of the watched entity. If a batch carries several samples of it, a peak that rises past the delta and falls back goes unlogged, and a watched sample that triggers logging can itself be left out when other items in the batch are newer. Every readable watched sample in a batch should be checked in time order, with logging starting from that sample's own timestamp. One batch may then yield several items per entity. Batches without a readable watched sample must behave as they do now.

The rule exists to record data whenever one watched value has moved far enough. In OnConditionMatching the present code first stores every received item in m_lastReceivedDataItems, each later item for an entity replacing the earlier one, and only then asks TryGetValue for one amplitude out of LastDataItems. There is one threshold check per call, however many samples of the watched entity the call delivers.

That is the cause of the gap. LastDataItems is keyed by entity, so it offers one value per entity, probably the latest. Any intermediate sample in the batch has already been overwritten in the entry and is never compared with m_lastRuleLoggedValue. Whether a movement is logged depends on how the samples happen to be bundled, not on what the value did.

Take a delta of 10, a reference of 50, and a batch with watched samples 52 at 10:00:00, 75 at 10:00:01 and 51 at 10:00:02, the entity being already marked as logged. If LastDataItems holds the latest sample, the present check compares 51 with 50, gets 1, and returns nothing. The excursion to 75 leaves no trace. With each sample checked in turn, 52 differs by 2 and is passed over, 75 differs by 25 and becomes the reference, and 51 then differs from 75 by 24 and becomes the reference again. The call returns the samples 75 and 51.

The second weakness is the timestamp. On a crossing, m_lastLoggedTimestamp is set to LastReceivedTimeStamp, and the filter then only admits items that are not older than that. With a reference of 50 and a batch holding the watched value 70 at 10:00:00 and another entity's item at 10:00:01, LastReceivedTimeStamp is probably 10:00:01. The other item passes, but the 70 that caused the logging is one second too old and is left out. If the threshold is the watched sample's own time, 10:00:00, both are returned.

I want the batch divided into steps, one per timestamp, oldest first. Grouping by timestamp rather than handling items singly matters because items that share a time belong together: when the watched value crosses, its companions of the same instant should already be stored and thus be eligible. If the watched entity occurs twice at one timestamp, the last readable one counts, in keeping with the way a later item replaces an earlier one in the store.

A smaller remedy would be to look for the largest deviation in the batch and compare only that. It would notice the peak, but it would still set a single reference, so the fall from 75 back to 51 would be lost, and it would not say which items belong to which crossing. Emitting every received item after a crossing would be simpler too, but it would break the present rule that an entity already marked is not returned again until the next reset.

Not every batch contains the watched entity, and the present code handles that case through LastDataItems, where a value from an earlier call can still be found. I keep this path whole. When no step has a readable watched value, SplitIntoSteps returns one step with all items in their received order, the value from LastDataItems if there is one, and LastReceivedTimeStamp. That step runs through the same check and the same filter as today, so the outcome for such batches is the same. An empty batch takes this route too.

It would be wrong to walk the timestamps first and then consult LastDataItems as an additional check. With a delta of zero the comparison is always met, so the final sample would reset all flags a second time and be returned twice. Choosing one source per batch avoids that.

The start of a condition phase needs care. The reference is null then, and an entity seen for the first time has an unmarked entry. If a batch brings such an item at 10:00:00 and the first watched sample at 10:00:01, collecting after the first step would return an item from before any reference exists. Today that item is probably dropped, because the new logged timestamp is later. So I hold collection back while the batch has a watched value to offer and no reference is set. If there is no watched value at all, new entities still come back as they do now.

Once a reference exists, an early step may return an item before a later step crosses. That is intended: an entity that was still waiting for its first item since the previous crossing gets it, and then becomes eligible again at the next one. Today the later crossing moves the timestamp forward and that waiting item is lost.

The lock has to cover the whole walk, since otherwise two batches could interleave between steps and mark each other's entries. I therefore leave OnConditionMatching as a thin method that takes the lock and passes the batch to a private method doing the work. The batch is turned into a list first, because it is now read more than once and the sequence may be a lazy one.

The visible consequence is that a result can contain more than one item for the same entity, with different timestamps. The signature already hands back a sequence, so nothing has to change in form, but I still have to check that the base class and whatever stores the items do not assume one item per entity. ConditionalSingleValueBasedDataLoggingEvaluator and the evaluation factory refer to the type name ConditionalSingleValueBasedLoggingRule, which stays as it is.

Two limits remain. A batch that arrives late, with a watched sample older than the current logged timestamp, is still judged on arrival, and a crossing there moves the timestamp back, so newer entries could be returned once more. Sorting only helps within a batch, and refusing old samples would silence the rule after a clock is set back, so I leave that alone. The other is cost: each step scans all tracked entries, which is fine for a few timestamps per batch but grows with the number of timestamps times the number of entities.

Tests should pin the peak example with its two returned samples, the crossing sample that is older than another item in its batch, and the same samples delivered out of order with the same result. They should also cover a batch without the watched entity in which LastDataItems supplies the value, a first batch whose other item precedes the first watched sample, and an unreadable last sample after a readable one that crosses. A batch in which everything has one timestamp should give one item per entity, as before.

@@ -1,8 +1,10 @@
 /*
  * Logs data while a condition holds, but only after one configured entity's value has moved by at
  * least a reference delta since the last log. The constructor derives that delta.
- * OnConditionMatching stores the newest item per entity, compares the watched amplitude from the
- * inherited LastDataItems with the last logged value, and returns the items not yet logged.
+ * OnConditionMatching walks a received batch timestamp by timestamp, stores the newest item per
+ * entity, compares each watched amplitude with the last logged value, and returns the items not
+ * yet logged. A batch without a readable watched amplitude is judged as a whole by the value from
+ * the inherited LastDataItems.
  * OnConditionLeave clears the last logged value, so the next readable value starts a new
  * reference.
  */
@@ -30,6 +32,10 @@
         /// value is taken as the reference.
         /// </summary>
         private float? m_lastRuleLoggedValue;
+        /// <summary>
+        /// Timestamp of the watched item that set the reference, or LastReceivedTimeStamp when the
+        /// value came from LastDataItems.
+        /// </summary>
         private DateTime m_lastLoggedTimestamp;
 
         public override string Name
@@ -79,12 +85,28 @@
 
         protected override bool OnConditionMatching(IEnumerable<ILantariaDataItem> receivedDataItems, out IEnumerable<ILantariaDataItem> dataItemsToLog)
         {
+            // The lock makes all updates, threshold checks and flag markings of a batch one unit.
+            lock (m_lastReceivedDataItems)
+            {
+                dataItemsToLog = CollectDataItemsToLog(receivedDataItems.ToList());
+            }
+
+            return dataItemsToLog.Any();
+        }
+
+        /// <summary>
+        /// Checks every step of a batch against the reference and returns the items to log. The
+        /// caller holds the lock.
+        /// </summary>
+        private IEnumerable<ILantariaDataItem> CollectDataItemsToLog(IList<ILantariaDataItem> receivedDataItems)
+        {
             var temp = new List<ILantariaDataItem>();
-
-            // The lock makes the update, the threshold check and the flag marking one step.
-            lock (m_lastReceivedDataItems)
-            {
-                foreach (var dataItem in receivedDataItems)
+            var steps = SplitIntoSteps(receivedDataItems);
+            var hasWatchedValue = steps.Any(s => s.WatchedValue.HasValue);
+
+            foreach (var step in steps)
+            {
+                foreach (var dataItem in step.DataItems)
                 {
                     if (!m_lastReceivedDataItems.TryGetValue(dataItem.EntityIdentifier, out var lastReceivedDataItemEntry))
                     {
@@ -95,7 +117,7 @@
                     lastReceivedDataItemEntry.DataItem = dataItem;
                 }
 
-                if (TryGetValue(LastDataItems, out var valueToUsedForDataLogging))
+                if (step.WatchedValue is float valueToUsedForDataLogging)
                 {
                     // Example: with delta 10 and a last logged value of 50, a value of 58 keeps
                     // the reference, while 61 replaces it and clears every flag, so all tracked
@@ -104,7 +126,7 @@
                         System.Math.Abs(m_lastRuleLoggedValue.Value - valueToUsedForDataLogging) >= m_referenceDeltaValue)
                     {
                         m_lastRuleLoggedValue = valueToUsedForDataLogging;
-                        m_lastLoggedTimestamp = LastReceivedTimeStamp;
+                        m_lastLoggedTimestamp = step.TimeStamp;
                         m_lastReceivedDataItems.Values.ForEach(d => d.HasBeenLogged = false);
                     }
                 }
@@ -114,16 +136,18 @@
                 // than the last logged timestamp; an entity already marked is not returned again
                 // when newer items arrive.
                 var itemsNotLoggedYet = m_lastReceivedDataItems.Values.Where(d => !d.HasBeenLogged && d.DataItem.TimeStamp >= m_lastLoggedTimestamp);
-                if (itemsNotLoggedYet.Any())
+
+                // While a watched value is still to come in this batch, nothing is returned
+                // before it has set the first reference of the condition phase.
+                var isReferencePending = hasWatchedValue && !m_lastRuleLoggedValue.HasValue;
+                if (!isReferencePending && itemsNotLoggedYet.Any())
                 {
                     temp.AddRange(itemsNotLoggedYet.Select(d => d.DataItem).ToList());
                     itemsNotLoggedYet.ForEach(d => d.HasBeenLogged = true);
                 }
             }
 
-            dataItemsToLog = temp;
-
-            return dataItemsToLog.Any();
+            return temp;
         }
 
         /// <summary>
@@ -139,6 +163,50 @@
         protected override void OnFirstDataLoggedInCondition()
         {
             // nothing to do
+        }
+
+        /// <summary>
+        /// Returns one step per timestamp, oldest first, if the batch has a readable watched value;
+        /// otherwise a single step with all items and the value from LastDataItems, if any.
+        /// </summary>
+        private IList<EvaluationStep> SplitIntoSteps(IList<ILantariaDataItem> receivedDataItems)
+        {
+            var steps = receivedDataItems
+                .GroupBy(d => d.TimeStamp)
+                .OrderBy(g => g.Key)
+                .Select(g => new EvaluationStep { DataItems = g, WatchedValue = GetWatchedValue(g), TimeStamp = g.Key })
+                .ToList();
+
+            if (steps.Any(s => s.WatchedValue.HasValue))
+            {
+                return steps;
+            }
+
+            var lastValue = TryGetValue(LastDataItems, out var value) ? value : (float?)null;
+
+            return new List<EvaluationStep>
+            {
+                new EvaluationStep { DataItems = receivedDataItems, WatchedValue = lastValue, TimeStamp = LastReceivedTimeStamp }
+            };
+        }
+
+        /// <summary>
+        /// Last readable amplitude of the configured entity in the given items, or null.
+        /// </summary>
+        private float? GetWatchedValue(IEnumerable<ILantariaDataItem> dataItems)
+        {
+            float? watchedValue = null;
+
+            foreach (var dataItem in dataItems)
+            {
+                if (DataStorageRule.Entity.Identifier.Equals(dataItem.EntityIdentifier) &&
+                    dataItem.TryGetAmplitude(out float amplitude))
+                {
+                    watchedValue = amplitude;
+                }
+            }
+
+            return watchedValue;
         }
 
         /// <summary>
@@ -157,6 +225,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Items that are stored together before the watched value is compared once.
+        /// </summary>
+        private class EvaluationStep
+        {
+            internal IEnumerable<ILantariaDataItem> DataItems { get; set; }
+
+            internal float? WatchedValue { get; set; }
+
+            internal DateTime TimeStamp { get; set; }
+        }
+
         public class GatewayDataItemEntry
         {
             internal bool HasBeenLogged { get; set; }
